The condition of a copy rule consists of two settings, the condition text and its operator, but they can only be assigned one after the other. Between the two assignments the rule holds the new text with the old operator. If the operator is then rejected, it stays that way, and the caller has to repair it by hand. Callers should be able to change text and operator in one step. If that change fails, the rule should get its previous pair back and the caller should still see the error. If putting the pair back fails as well, that second error should surface instead. Assigning either property alone must keep working as it does today.

The two properties Condition and ConditionOperator each have a setter that makes one SetAttribute call on m_InternalAccess with its own name. Neither setter knows about the other. The wrapper caches nothing, as the comment on the accessor says, so each assignment goes straight to the underlying rule and takes effect there by itself.

That suits independent settings, but these two are not independent. The operator only means something when applied to the condition text, so a rule with the new text and the old operator expresses a condition that nobody asked for. Today every caller who assigns the text and then the operator passes through that state. Normally it is brief, but when the second assignment throws, the rule stays there.

Take a rule whose text is "Pump" with an operator I call 1, the number being only a label. A caller wants "Valve" with operator 2. At present they assign Condition, which succeeds, and then ConditionOperator. If the second assignment is refused, they get an exception and the rule holds "Valve" with operator 1. With SetCondition, the same refused operator leads to the old pair being written back, so the rule holds "Pump" with operator 1 and the caller gets the same exception. If nothing is refused, both routes end at "Valve" with operator 2.

SetAttributes already accepts several names and values in a single call, so a caller could pass both attributes there. That removes the gap between two separate calls, but not the failure problem. It stops at the first value that cannot be set, and nothing in the wrapper takes back what was set before it. The caller also has to spell the attribute names as strings and box the operator. I want to use that call underneath and add what it lacks, rather than send people to it.

I do not want to change SetAttributes itself so that it restores values. It is a general bulk write, and callers may rely on the values before the failing one staying in place. Making the Condition setter touch the operator is no better, since code that assigns only the text expects the operator to be left alone. A separate method with two typed parameters leaves both behaviours as they are, and the compiler makes sure that the text never arrives without an operator.

The method first reads the current text and operator through the existing properties. If one of these reads fails, for example because the rule has been deleted, the exception leaves the method before anything has been written, which is what I want. Then both values go out in one SetAttributes call, with the text first. On any exception the previous pair is written the same way and the original exception is rethrown with a plain throw, so its type and stack information survive. I catch everything rather than only EngineeringAttributeException, because a half-written pair is equally wrong whatever the cause. The write is needed twice, so it sits in a small private helper marked SecurityCritical, like the accessor it uses, while the public method is SecuritySafeCritical like the other public members.

Writing back can fail too, for instance if the connection breaks in the middle. In that case the second exception replaces the first. I considered swallowing it in favour of the original error, but the caller would then believe the rule was back in its old state when it is not. Letting it surface is more honest, and I state it in the documentation. One point still has to be checked against the real engineering side: whether an old text that is null or empty on a fresh rule is accepted when written back. It probably is, but the wrapper cannot guarantee it.

This is not a transaction. If someone else changes the condition between my read and the restore, the restore overwrites their value. The wrapper offers no lock in these lines that I could use, and the window is small, so I accept that. The cost is two reads before the write, which makes three calls on success where two assignments make two. For an operation that configures a rule, that is a fair price for getting the old pair back.

Existing callers are not affected. The composition hands out CopyRule through its indexer, and the factory constructs it from an internalAccess; neither depends on anything that changes here. The two setters keep their calls and only gain a comment pointing to the joint method. The comments on the accessor and in SetAttributes also get a short reference, so that someone reading about separate calls or a stopped bulk write finds the alternative.

A test should pin down three cases. On success, both properties return the new values afterwards. When the operator is refused, both return the old values and the exception of the first write reaches the caller. When the write-back is refused too, the exception from the write-back is the one that arrives. It is also worth asserting that assigning Condition alone still leaves ConditionOperator unchanged, because the new method must not alter that.

@@ -18,7 +18,8 @@
         {
             /// <summary>
             /// All state of the rule lives behind this accessor. The wrapper caches nothing, so
-            /// every property read or write is a separate call through it.
+            /// every property read or write is a separate call through it. Condition and
+            /// ConditionOperator belong together and can be written jointly with SetCondition.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [System.Security.SecurityCritical()]
@@ -118,7 +119,8 @@
             public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
             {
                 // Stops at the first value that cannot be set and reports it as an
-                // EngineeringAttributeException.
+                // EngineeringAttributeException. The wrapper does not take back values set before
+                // it. SetCondition does so for its own two attributes.
                 m_InternalAccess.SetAttributes(attributes);
             }
             
@@ -217,6 +219,8 @@
                 [System.Security.SecuritySafeCritical()]
                 set
                 {
+                    // Writes the text only, the operator is left alone. Use SetCondition to
+                    // change both.
                     m_InternalAccess.SetAttribute(nameof(Condition), value);
                 }
             }
@@ -234,8 +238,54 @@
                 [System.Security.SecuritySafeCritical()]
                 set
                 {
+                    // Writes the operator only, the condition text is left alone. Use
+                    // SetCondition to change both.
                     m_InternalAccess.SetAttribute(nameof(ConditionOperator), value);
                 }
+            }
+            
+            /// <summary>Sets the attributes &quot;Condition&quot; and &quot;ConditionOperator&quot; 
+            /// in one step. If this fails, the previous values of both are written back and the 
+            /// exception is passed on.</summary>
+            /// <remarks>If writing back the previous values fails as well, the exception of that 
+            /// second failure is thrown and the rule may hold a mixed pair.</remarks>
+            /// <exception cref="EngineeringAttributeException">Thrown if a value could not be 
+            /// set.</exception>
+            /// <param name="condition">New condition text.</param>
+            /// <param name="conditionOperator">Operator that applies to the new condition 
+            /// text.</param>
+            [System.Security.SecuritySafeCritical()]
+            public void SetCondition(string condition, ConditionOperator conditionOperator)
+            {
+                // Both reads come before the write, so a rule that cannot be read is not changed.
+                string previousCondition = Condition;
+                ConditionOperator previousOperator = ConditionOperator;
+                
+                try
+                {
+                    WriteCondition(condition, conditionOperator);
+                }
+                catch
+                {
+                    // The text may already be set when the operator is rejected. The new text must
+                    // not stay combined with the old operator.
+                    WriteCondition(previousCondition, previousOperator);
+                    throw;
+                }
+            }
+            
+            /// <summary>
+            /// Writes the condition text and its operator with a single call. It does not restore
+            /// anything on failure, that is up to SetCondition.
+            /// </summary>
+            [System.Security.SecurityCritical()]
+            private void WriteCondition(string condition, ConditionOperator conditionOperator)
+            {
+                m_InternalAccess.SetAttributes(new[]
+                {
+                    new KeyValuePair<string, object>(nameof(Condition), condition),
+                    new KeyValuePair<string, object>(nameof(ConditionOperator), conditionOperator)
+                });
             }
             
             /// <summary>Gets or sets the value of the attribute &quot;Enabled&quot;.</summary>
